Fixing visual sets on a large selection says almost nothing about what happened. The user sees "Done!" even when nothing was selected, files that fail to open give one message however many characters they hold back, and a visual set that cannot be looked up is passed over silently. A malformed visual set ID stops the whole run, so later characters are never handled.

The run should carry on past such an ID and leave a readable summary in the Output text, replacing what was there. It should warn when something was left unfixed, and "Done!" should not follow "No objects selected!".

FixVisualSets walks the current selection and, for each MCharacter whose file opens with write rights, possibly re-saves a visual set and then runs MEoCVisualSetIndicesEditor. The only traces it leaves are editor messages: an error per unopenable file, an error when nothing is selected, and a closing "Done!". Nothing records which characters were actually handled, so after a big selection the user has to inspect the results by hand.

The sharpest problem is the lookup. The ID string goes straight into new Guid, and the comment above that line already admits it throws FormatException for anything that is not a GUID string. Nothing around the call catches it, so the exception leaves the loop. Characters that come later in the selection are never reached, and the final message is never posted either.

The quieter problem sits on the same line. If the ID is well formed but the resource manager returns something that is not a VisualSetResource, the condition is simply false and the loop moves on to the indices editor. That may be the right thing to do with the character, but the user is never told that its own visual set was not re-saved. These are two forms of the same outcome, a visual set that could not be looked up, and I want to treat them the same way.

Take a selection of a root template whose VisualSetResourceID is "abc", followed by an ordinary character, both in writable files. Under the present lines, new Guid("abc") throws, the indices editor runs for neither of them, and no "Done!" appears. With the new lines, Guid.TryParse returns false, the template is recorded as unresolved, the indices editor runs for both, and the run ends with a warning followed by "Done!".

I use Guid.TryParse rather than a try/catch around the lookup because it targets exactly the malformed string. A catch around the whole body would also swallow failures from the dialog, from Save or from the indices editor, and those are a different matter that I do not want to hide. TryParse accepts the same textual forms as the constructor, so every ID that works today still reaches GetResource with the same value. The short-circuiting && means the resource manager is not asked anything when parsing fails.

Running the indices editor after a failed parse deserves a second thought. Today a well-formed ID that resolves to something else still leads to the indices editor, so letting the malformed case follow the same path is the consistent choice. Whether that editor copes well with a character carrying a malformed ID depends on code outside this method and still has to be checked in the editor itself.

For the summary I considered posting one message per character, in the manner of the "Failed to open" error. On a large selection that would flood the message list, and the existing once-per-file rule shows that repetition is already unwelcome there. Owner.Output is the better place: it holds multi-line text and can be read at leisure. The view model is constructed with its owner, as in new CommonViewModel(this), so Owner is available when the command runs.

The bookkeeping needs four lists and a counter, plus some formatting. Putting all of that inline would bury the loop, so I put it in a small private nested class, VisualSetFixReport, used only by this method. It takes over the role of the failedToOpen list as well. AddFailedToOpen records every character but returns true only the first time a file name appears, so the error message still comes once per file with its text unchanged.

The difference shows with three selected characters that share one file that cannot be opened. The present lines post a single error naming the file and then "Done!", with nothing to say that three characters were affected. With the new lines the same single error is posted, the Output text has a section headed "Characters not fixed, file could not be opened: 3" with the file name followed by "(x3)", and a warning points the user there before "Done!".

Identical entries are folded by grouping on the entry text. GroupBy yields groups in the order their keys first appear, so the report follows the selection order within each section. Empty sections are left out, and the sections about problems come first, because those are what the user has to act on. I identify characters by file name, since that is what this method already relies on; the visual set ID is added where the entry is about a visual set.

Selected objects that are not characters are currently ignored without a word. They are not failures, because a mixed selection is ordinary, so they do not trigger the warning. The report counts them in one line, which explains the gap when somebody selects ten objects and sees only eight characters accounted for. The wording for the edited characters says only that the indices editor was run, because the return value of EditValue is not examined and I should not claim more than that.

The ending changes shape too. The final "Done!" sits after the if/else, so an empty or missing selection gives "No objects selected!" followed at once by "Done!", which contradicts itself. I move "Done!" into the branch that has something to process. In the empty case the Output text is left alone: there is no run to describe, and wiping an earlier listing because of a misclick would be unkind. After a real run the summary does replace whatever was in Output, which is a visible change.

An exception from the dialog or the indices editor still ends the run, and in that case the summary is not shown, since Output is assigned after the loop. I accept that here, because hiding unknown failures while assets are being saved seems riskier than losing a summary. The method's documentation and the note at the top of the file both need to describe the report, and the mention of failedToOpen has to go.

A test should pin down the malformed ID first: a bad template followed by a good character must leave both handed to the indices editor, with the bad ID listed in Output. Next come several characters sharing an unopenable file, expecting one error and the right count, and a well-formed ID that resolves to another resource type, expecting a warning. An empty selection must give the error alone and leave Output as it was. A fully successful selection must give "Done!" without the warning. The singletons probably make this awkward outside the editor, so a manual pass over these selections may be the realistic check.

@@ -3,7 +3,8 @@
  * of those methods call the shared FixomaticHelper and then post "Done!" to the editor message
  * service. Text results go to the owning FixomaticViewModel's Output, and the two listing methods
  * also write that text to ListOutput.txt under the editor data path while a threaded progress bar
- * runs. FixVisualSets works on the current selection directly rather than through the helper.
+ * runs. FixVisualSets works on the current selection directly rather than through the helper, and
+ * puts a summary of what it did with each selected object in Output.
  * Helper must be assigned before any helper-backed command runs.
  */
 using System;
@@ -52,15 +53,16 @@
         /// For each selected character whose file opens with write rights, it first re-saves the
         /// root template's own VisualSetResource by loading it into a VisualSetEditorDialog and
         /// calling Save. It then runs the visual set indices type editor against the character.
-        /// Selected objects that are not MCharacter are skipped. A file that fails to open is
-        /// reported only once, tracked by failedToOpen, even when several selected characters share
-        /// it.
+        /// Selected objects that are not MCharacter are skipped. The error for a file that fails to
+        /// open is posted only once, even when several selected characters share it. A visual set
+        /// that cannot be looked up does not stop the run. The outcome for the whole selection is
+        /// written to the owner's Output, which is left alone if nothing is selected.
         /// </summary>
         public void FixVisualSets()
         {
             IMessageService messageService = ToolFramework.Instance.MessageService;
             SelectionSet selectionSet = SelectionManager.Instance.CurrentSelection;
-            List<string> failedToOpen = new List<string>();
+            VisualSetFixReport report = new VisualSetFixReport();
             if (selectionSet != null && selectionSet.Count > 0)
             {
                 foreach (var selectable in selectionSet)
@@ -72,31 +74,44 @@
                             // If the character owns a visual set fix that visual set first
                             if (character.IsRootTemplate() && !string.IsNullOrEmpty(character.VisualSetResourceID))
                             {
-                                // new Guid throws FormatException if VisualSetResourceID is not a
-                                // GUID string. A resource of any other type is skipped.
-                                if (ResourceManager.Instance.GetResource(new Guid(character.VisualSetResourceID)) is VisualSetResource vs)
+                                // An ID that is not a GUID string and a resource of any other type
+                                // are both reported as unresolved.
+                                if (Guid.TryParse(character.VisualSetResourceID, out Guid visualSetID)
+                                    && ResourceManager.Instance.GetResource(visualSetID) is VisualSetResource vs)
                                 {
                                     VisualSetEditorDialog editVSDialog = new VisualSetEditorDialog(false, false);
                                     editVSDialog.SetData(new VisualSetEditorDialogData(vs, false));
                                     editVSDialog.Save();
+                                    report.AddResaved(character.FileName, character.VisualSetResourceID);
+                                }
+                                else
+                                {
+                                    report.AddUnresolved(character.FileName, character.VisualSetResourceID);
                                 }
                             }
 
                             // Edit the visual attachments
                             new MEoCVisualSetIndicesEditor().EditValue(new DummyTypeDescriptorContext(character), null, null);
+                            report.AddEdited(character.FileName);
                         }
-                        else if (!failedToOpen.Contains(character.FileName))
+                        else if (report.AddFailedToOpen(character.FileName))
                         {
-                            failedToOpen.Add(character.FileName);
                             messageService.PostErrorMessage("Failed to open " + character.FileName + " for edit!");
                         }
                     }
+                    else
+                    {
+                        report.AddSkipped();
+                    }
                 }
+
+                Owner.Output = report.BuildText();
+                if (report.HasProblems)
+                    messageService.PostWarningMessage("[Fix-o-matic] Some visual sets were not fixed, see the output for details");
+                messageService.PostInfoMessage("Done!");
             }
             else
                 messageService.PostErrorMessage("No objects selected!");
-            // This is posted in every case, including after the "No objects selected!" error.
-            messageService.PostInfoMessage("Done!");
         }
 
         /// <summary>
@@ -199,5 +214,85 @@
             Helper.ForceSavePointSoundTriggers();
             ToolFramework.Instance.MessageService.PostInfoMessage("Done!");
         }
+
+        /// <summary>
+        /// Records what FixVisualSets did with each selected object and renders it as text
+        /// </summary>
+        private class VisualSetFixReport
+        {
+            private readonly List<string> m_FailedToOpen = new List<string>();
+            private readonly List<string> m_Unresolved = new List<string>();
+            private readonly List<string> m_Resaved = new List<string>();
+            private readonly List<string> m_Edited = new List<string>();
+            private int m_Skipped = 0;
+
+            /// <summary>
+            /// True if a file could not be opened or a visual set could not be looked up
+            /// </summary>
+            public bool HasProblems { get { return m_FailedToOpen.Count > 0 || m_Unresolved.Count > 0; } }
+
+            /// <summary>
+            /// Records one character per call. Returns true only the first time a file is recorded.
+            /// </summary>
+            public bool AddFailedToOpen(string fileName)
+            {
+                bool firstTime = !m_FailedToOpen.Contains(fileName);
+                m_FailedToOpen.Add(fileName);
+                return firstTime;
+            }
+
+            public void AddUnresolved(string fileName, string visualSetID)
+            {
+                m_Unresolved.Add(visualSetID + " for " + fileName);
+            }
+
+            public void AddResaved(string fileName, string visualSetID)
+            {
+                m_Resaved.Add(visualSetID + " for " + fileName);
+            }
+
+            public void AddEdited(string fileName)
+            {
+                m_Edited.Add(fileName);
+            }
+
+            public void AddSkipped()
+            {
+                ++m_Skipped;
+            }
+
+            /// <summary>
+            /// Problems come first, and sections without entries are left out
+            /// </summary>
+            public string BuildText()
+            {
+                var strBuilder = new StringBuilder();
+
+                AppendSection(strBuilder, "Characters not fixed, file could not be opened", m_FailedToOpen);
+                AppendSection(strBuilder, "Visual sets not found", m_Unresolved);
+                AppendSection(strBuilder, "Visual sets re-saved", m_Resaved);
+                AppendSection(strBuilder, "Characters run through the visual set indices editor", m_Edited);
+
+                if (m_Skipped > 0)
+                    strBuilder.AppendLine("Selected objects skipped, not characters: " + m_Skipped);
+
+                return strBuilder.ToString();
+            }
+
+            private static void AppendSection(StringBuilder strBuilder, string title, List<string> entries)
+            {
+                if (entries.Count == 0)
+                    return;
+
+                strBuilder.AppendLine(title + ": " + entries.Count);
+
+                // Several characters can share a file, so equal entries are folded into one line
+                foreach (var entryGroup in entries.GroupBy(entry => entry))
+                {
+                    int count = entryGroup.Count();
+                    strBuilder.AppendLine("    " + entryGroup.Key + (count > 1 ? " (x" + count + ")" : ""));
+                }
+            }
+        }
     }
 }
